The prop pool popup opens directly below whatever button asked for it, with no regard for the sides of the window. The panel doubles in width once enough props are unlocked, so a button near the left or right side can push part of it out of view, and the player cannot read those rows. The popup should stay within the left and right edges with a small gap, moving sideways only when it would otherwise cross that gap, and its arrow should keep pointing at the same spot. Its height and vertical position should not change.

The popup's position is settled in OnBeforeShow. It takes the world position from args[0], converts it to a local point of the window root, drops it by 50 units and writes the result into PropsArea's localPosition. Nothing there looks at how wide the panel is or where the root ends. It could not do so reliably either, because the width is chosen later, when SetView knows how many ids there are.

SetView then sets the width to either SingleColumnWidth or twice that, which the comment beside the arrow gives as 340 and 680. SetSizeWithCurrentAnchors resizes around the pivot, so the panel grows outwards from the point already chosen, and the only thing that follows is the arrow, set to 119 or 240. A position that is fine for one column can therefore be wrong for two, and no later step corrects it. I know that one caller passes the world position of its info image, so the starting point depends entirely on where that button sits in the main screen.

The correction has to come after the width is set, and both branches of SetView already finish with the arrow call at exactly that moment. I replace those two calls with PlacePanel, handing it the same 119 and 240, so the panel and its arrow are positioned together in one step. Clamping in OnBeforeShow is the obvious alternative, but there the panel still has the size of the previous show or of the prefab, so the answer would be wrong whenever the column count changes.

PlacePanel asks GetShiftIntoWindow how far the panel must move and then writes both positions. The shift comes from two gaps: the distance from the panel's left edge to the allowed left limit, and the same on the right. If the left gap is negative the panel moves right by that amount, if the right gap is negative it moves left, and otherwise the shift is zero. Working from the panel's rect, whose xMin and xMax are measured from the pivot, means I do not have to know or assume which pivot the prefab uses.

Take a root 1920 wide with a centred pivot, so it runs from -960 to 960, and suppose the panel's pivot sits at 0.85 of its width. With two columns the rect runs from -578 to 102. A button at x = -700 today puts the panel between -1278 and -598, so 318 units of it lie outside the root, and the arrow is at 240. With the new lines the left gap is -1278 + 950 = -328, the shift is 328, the panel moves to x = -372 and spans -950 to -270. The arrow goes to 240 - 328 = -88 inside the panel, which is the same place on screen as before.

A case that already fits must come out untouched. With one column and the same pivot the rect runs from -289 to 51, so a button at x = 200 gives edges at -89 and 251. The gaps are 861 and 699, both positive, the shift is zero, the panel stays at 200 and the arrow gets 119 as it does now. The one visible difference for panels that are fully inside today is the margin: a panel whose edge is closer than 10 units to a side now moves until that gap is there.

The arrow compensation relies on Arrow moving along with PropsArea. That is probably so, since its offsets are fixed numbers while the panel's position follows the button, and it would make little sense otherwise. It also assumes the panel is unscaled and sits directly under the window root; the existing assignment of a root-local point to localPosition already takes the second for granted. Both are worth a look in the prefab.

I keep the unshifted point in a field, panelTargetPos, instead of reading localPosition back. If the placement ever runs twice for one show, it then starts from the button again and does not stack one shift on another. OnBeforeShow still writes the position immediately, so the panel has a sensible place before sizing happens. With no ids, SetView takes the one-column branch and still ends in PlacePanel, so the comment in RefreshUI now says the panel is sized and placed.

There is one case where neither edge can be satisfied: a root narrower than the panel plus both margins. The sum of the two gaps is negative exactly then, and I centre the panel between the limits so the overflow is equal on both sides, instead of letting whichever check comes first win. A button whose centre is almost on the edge could still leave the arrow at the panel's corner. I accept that, because pulling the arrow inwards would make it point at something else.

Vertical placement stays as it is: the shift only adds to x, and the 50-unit drop is part of the stored point. A test should fix the root and panel rects and pin a panel crossing the left limit, one crossing the right, one that fits with a shift of zero, and one too wide for the root. It should also assert that the sum of the panel's x and the arrow's x is the same before and after a shift, and that placing twice gives the same result as placing once.

@@ -1,8 +1,8 @@
 /*
  * Shows the prop pool popup. Before show, it places the panel 50 units below the world position
- * passed in args[0]. After show, it loads the unlocked prop unlock ids, sizes the panel, and
- * builds one UITopPropItem per id in list order. Building clears the previously created rows
- * first.
+ * passed in args[0]. After show, it loads the unlocked prop unlock ids, sizes the panel, moves
+ * it sideways if it would cross the left or right edge of the window, and builds one
+ * UITopPropItem per id in list order. Building clears the previously created rows first.
  */
 using System.Threading.Tasks;
 using Dortario;
@@ -13,13 +13,20 @@
 
 partial class UITopPropPoolWindow : UIWindow
 {
+    // Smallest gap kept between the panel and the left or right edge of the window.
+    private const float PanelEdgeMargin = 10f;
+
+    // Where the panel goes when it fits, in the local space of the window root.
+    private Vector3 panelTargetPos;
+
     protected override async ETTask OnBeforeShow(object[] args)
     {
         //显示在按钮下方
         Vector3 positionFrom = (Vector3)args[0];
         // args[0] must be a boxed Vector3, or the cast throws.
-        Vector3 resultPos = GameEntity.UICtrl.WorldPosUIToUICameraLocalPoint(positionFrom, ui.transform as RectTransform) - Vector3.up * 50;
-        ui.PropsArea.transform.localPosition = resultPos;
+        panelTargetPos = GameEntity.UICtrl.WorldPosUIToUICameraLocalPoint(positionFrom, ui.transform as RectTransform) - Vector3.up * 50;
+        // The panel width is not known yet, so PlacePanel corrects this once the panel is sized.
+        ui.PropsArea.transform.localPosition = panelTargetPos;
     }
 
     protected override async ETTask OnAfterShow(object[] args)
@@ -31,7 +38,7 @@
     {
         unlockedPropUnlockCfgIds = GamePropCfgHelper.GetAllUnlockedPropUnlockCfgs();
         SetView();
-        // With no ids, the panel is still sized, but the row-building step is skipped.
+        // With no ids, the panel is still sized and placed, but the row-building step is skipped.
         if (unlockedPropUnlockCfgIds.Count == 0)
         {
             return;
@@ -55,7 +62,7 @@
             ui.PropsArea.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, SingleColumnWidth);
             // The arrow is moved to match the panel width, which is one column of 340 here and two
             // columns of 680 in the other branch.
-            ui.Arrow.rectTransform.SetAnchoredPosX(119f);
+            PlacePanel(119f);
         }
         else
         {
@@ -65,8 +72,40 @@
             curHeight = MaxHeight - (PropItemHeight + ui.Content.spacing.y) * addNum;
             ui.PropsArea.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, curHeight);
             ui.PropsArea.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, SingleColumnWidth * 2);
-            ui.Arrow.rectTransform.SetAnchoredPosX(240f);
+            PlacePanel(240f);
         }
+    }
+
+    // Must run after the panel is sized. arrowPosX is the arrow position for an unshifted panel.
+    private void PlacePanel(float arrowPosX)
+    {
+        float shiftX = GetShiftIntoWindow();
+        ui.PropsArea.transform.localPosition = panelTargetPos + Vector3.right * shiftX;
+        // The arrow moves with the panel, so it is moved back to keep pointing at the same spot.
+        ui.Arrow.rectTransform.SetAnchoredPosX(arrowPosX - shiftX);
+    }
+
+    // Returns how far the panel must move sideways from panelTargetPos to stay in the window.
+    private float GetShiftIntoWindow()
+    {
+        Rect windowRect = ((RectTransform)ui.transform).rect;
+        Rect panelRect = ui.PropsArea.rectTransform.rect;
+        // A negative gap means the panel crosses the limit on that side.
+        float leftGap = panelTargetPos.x + panelRect.xMin - (windowRect.xMin + PanelEdgeMargin);
+        float rightGap = windowRect.xMax - PanelEdgeMargin - (panelTargetPos.x + panelRect.xMax);
+
+        // The panel is wider than the free space, so it is centred between the two limits.
+        if (leftGap + rightGap < 0f)
+        {
+            return (rightGap - leftGap) / 2f;
+        }
+
+        if (leftGap < 0f)
+        {
+            return -leftGap;
+        }
+
+        return rightGap < 0f ? rightGap : 0f;
     }
 
     private async Task OnUpdatePropItem()
